When the link to the app drops for a moment, for example during a reconnect request or because the app restarts, anything the game sends in that gap is thrown away. That includes effect start and finish responses, so the app can be left waiting on effects that already ran or failed. Messages sent while the link is down should be kept briefly and delivered in their original order once the link returns. Messages that are too old by then, or that overflow a modest limit, should be dropped, and the link should note in the log how many were sent and how many were dropped.

Today `Send` reads `m_tcp` and `m_connected` outside any lock. If there is no link it returns false, and its own summary says the message is then lost. A failed write does the same: it calls `Disconnect` and returns false. Nothing keeps the serialized bytes. Every gap in the link therefore loses every message sent during it. `RequestReconnect` drops the link on purpose and then wakes the thread, so it opens such a gap itself. `Run` waits up to `RETRY_MILLISECONDS` between attempts after an unplanned drop, which opens a longer one. The Scheduler sends `Begin(request)`, `EffectResponse.Failure(...)` and the end or stop message through `Send`, apparently without looking at the result. A response that lands in a gap is gone, and the app never learns what happened to that effect.

Game state is already covered. `Session` calls `m_mod.GameStateManager.RequestStateResend()` as soon as it connects. Effect responses have nothing like that, so the fix is a short holding queue on the sending side.

Messages go into the queue in the order they are sent and are written before anything new. I keep them as already-encoded bytes with their NUL terminator, plus the time they were held. That way a flush only writes bytes and never serializes again. Each held message also carries its own age. I use a nested `HeldMessage` class rather than a tuple, to match the file's plain style.

The queue has two limits. `MAX_HELD_MESSAGES` is 64, and when the queue is full the oldest message gives way to the newest. `HELD_MESSAGE_MILLISECONDS` is 10000: a message older than that when the link returns is dropped, not sent. Heartbeat traffic from the game state side will probably also pass through `Send` while the link is down, so a cap is needed to keep the queue bounded. The age limit keeps a long outage from replaying stale responses the app has likely given up on. Counting drops instead of logging each one avoids a flood of log lines during a long outage. The count is reported once, when the flush happens.

Ordering is the delicate part. If `Session` set `m_connected` before writing the held messages, a new `Send` from the game thread could slip in ahead of them. I therefore make `m_sendLock` guard the queue, the connected check in `Send`, and the flush together. `Send` now takes the lock before it reads `m_tcp` and `m_connected`. If there is no link, it holds the bytes under that same lock and returns false. In `Session`, once `Connect` succeeds, the held messages are written and `m_connected` is set inside one lock. No fresh message can get between them.

`HasEverConnected` and the call to `RequestStateResend` stay after that block, in the same order as now. Replayed responses therefore reach the app before the fresh state. `NetworkStream stream = tcp.GetStream()` moves up because the flush needs it. The read loop below is unchanged.

A held message leaves the queue only after its write succeeds. Stale messages are removed without being written. If the link fails partway through a flush, `stream.Write` throws an `IOException` or `ObjectDisposedException`. `Run` already catches those and calls `Disconnect`, and the unsent remainder stays queued for the next attempt. The same message may then be written a second time, complete, on a new connection. A part-written copy on the old connection dies with that connection, so the app's parser on the new one starts clean. The drop counter is reset only after a complete flush or by `Stop`, so the log line reports everything lost since the last good one.

A failed write in `Send` now also holds the bytes after calling `Disconnect`, with the same reasoning about partial writes. `Disconnect` does not take `m_sendLock`, so calling it while the lock is held cannot deadlock. `Stop` still calls `Disconnect` before it takes the lock, and that closes the socket. A flush blocked in `Write` on the link thread is released by the close before `Stop` takes the lock to clear the queue.

Once stopped, nothing should be queued. `Send` returns false at once when `m_stopped` is set, without serializing, as it effectively does today when there is no link. `Hold` checks `m_stopped` too, in case a stop lands between the two checks. `Stop` clears the queue so nothing is kept for a link that will never return. `Session` also checks `m_stopped` again inside the lock before it flushes.

The return value of `Send` keeps its meaning: true only when the bytes were written now. Callers get exactly what they get today, false whenever there is no link. What changes is what happens to the message afterwards. The summary on `Send` and the class summary both say that messages are lost or simply sent, so I reword them to describe the holding. No other comment becomes false.

There is one small behavioural difference. `Send` now serializes its argument even when there is no link, while today it returns before serializing. A message that cannot be serialized would now throw in a gap as well as on a live link. That only matters for a message that is already broken.

First example: the app asks for a reconnect, and `RequestReconnect` calls `Disconnect`. Before the thread reconnects, the Scheduler sends `EffectResponse.Failure(id, reason)`. Today `Send` sees `m_connected` false, returns false, and the failure is lost. With the queue, `Send` still returns false, but the bytes are held. When `Session` connects a moment later, they are written before `m_connected` turns true. The log reads "PriroTia link restored: sent 1 held message(s), dropped 0 that were too old or too many."

Second example: an outage in which 70 messages are sent, with the link returning after 5 seconds. The first 6 are pushed out by the cap, and the 64 newest are all younger than 10000 milliseconds. The log therefore reports 64 sent and 6 dropped. If the link instead comes back 12 seconds after a lone message was held, that message is older than the limit. It is dropped, and the log reports 0 sent and 1 dropped.

A test against the loopback listener on `NetworkClient.PORT` should check four things. First, with no listener, `Send` returns false, and a listener started afterwards receives the message NUL-terminated, ahead of anything sent after the connection. Second, more than 64 messages in a gap arrive as only the newest 64, in order. Third, after `Stop`, nothing is queued or sent. Fourth, when the listener drops the connection mid-flush, the remaining messages arrive on the next connection. The age limit needs a wait of just over ten seconds, so that case probably belongs with the slower tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The TCP link to the PriroTia app on this machine. A background thread looks for the app
     /// every few seconds and connects once it is found; each message is one JSON object ended by
-    /// a NUL byte. The app's requests go to the Scheduler.
+    /// a NUL byte. The app's requests go to the Scheduler. Messages sent while the link is down
+    /// are held for a short while and written, in order, as soon as it is back.
     /// </summary>
     public class NetworkClient : IDisposable
     {
@@ -22,12 +24,20 @@
 
         private const string APP_PROCESS_NAME = "PriroTia";
         private const int RETRY_MILLISECONDS = 3000;
+        /// <summary>How many messages are held while the link is down; the oldest give way first.</summary>
+        private const int MAX_HELD_MESSAGES = 64;
+        /// <summary>How long a held message stays worth sending once the link returns.</summary>
+        private const int HELD_MESSAGE_MILLISECONDS = 10000;
 
         private readonly PriroTiaMod m_mod;
         private readonly Thread m_thread;
         // Set to cut the wait between attempts short: a reconnect request, or Stop.
         private readonly AutoResetEvent m_wake = new AutoResetEvent(false);
         private readonly object m_sendLock = new object();
+        // Messages sent while the link was down, oldest first. Guarded by m_sendLock, as is the
+        // count of those dropped since the last flush.
+        private readonly Queue<HeldMessage> m_held = new Queue<HeldMessage>();
+        private int m_heldDropped;
         private volatile bool m_stopped;
         private volatile TcpClient m_tcp;
         private volatile bool m_connected;
@@ -58,24 +68,38 @@
             return true;
         }
 
-        /// <summary>False when there is no link; the message is then lost.</summary>
+        /// <summary>
+        /// False when the message could not be written at once. While the link is down the message
+        /// is held and sent when the link returns, unless by then it is too old or was pushed out by
+        /// newer ones. Once stopped, nothing is held.
+        /// </summary>
         public bool Send(object message)
         {
-            TcpClient tcp = m_tcp;
-            if (!m_connected || tcp == null)
+            if (m_stopped)
                 return false;
 
             byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message) + "\0");
-            try
-            {
-                lock (m_sendLock)
+            lock (m_sendLock)
+            {
+                TcpClient tcp = m_tcp;
+                if (!m_connected || tcp == null)
+                {
+                    Hold(bytes);
+                    return false;
+                }
+
+                try
+                {
                     tcp.GetStream().Write(bytes, 0, bytes.Length);
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
-            {
-                Disconnect();
-                return false;
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    Disconnect();
+                    // A part-written copy dies with this link; the next one gets the whole message.
+                    Hold(bytes);
+                    return false;
+                }
             }
         }
 
@@ -85,6 +109,11 @@
                 m_mod.Logger.LogInfo($"PriroTia link stopping: {reason}");
             m_stopped = true;
             Disconnect();
+            lock (m_sendLock)
+            {
+                m_held.Clear();
+                m_heldDropped = 0;
+            }
             m_wake.Set();
         }
 
@@ -148,12 +177,21 @@
             if (m_stopped)
                 return;
 
-            m_connected = true;
+            NetworkStream stream = tcp.GetStream();
+            // Held messages go out before the link counts as up, so no new message can overtake them.
+            lock (m_sendLock)
+            {
+                if (m_stopped)
+                    return;
+
+                SendHeld(stream);
+                m_connected = true;
+            }
+
             HasEverConnected = true;
             // The app learns the game's state at once rather than at the next heartbeat.
             m_mod.GameStateManager.RequestStateResend();
 
-            NetworkStream stream = tcp.GetStream();
             var message = new MemoryStream();
             var chunk = new byte[4096];
             int read;
@@ -194,5 +232,57 @@
             m_tcp = null;
             tcp?.Close();
         }
+
+        // Caller holds m_sendLock.
+        private void Hold(byte[] bytes)
+        {
+            if (m_stopped)
+                return;
+
+            if (m_held.Count >= MAX_HELD_MESSAGES)
+            {
+                m_held.Dequeue();
+                m_heldDropped++;
+            }
+            m_held.Enqueue(new HeldMessage(bytes, DateTime.UtcNow));
+        }
+
+        // Caller holds m_sendLock. A message leaves the queue only once written or found too old,
+        // so a link that drops again part way keeps the rest for the next attempt.
+        private void SendHeld(NetworkStream stream)
+        {
+            DateTime oldest = DateTime.UtcNow.AddMilliseconds(-HELD_MESSAGE_MILLISECONDS);
+            int sent = 0;
+            while (m_held.Count > 0)
+            {
+                HeldMessage held = m_held.Peek();
+                if (held.Time >= oldest)
+                {
+                    stream.Write(held.Bytes, 0, held.Bytes.Length);
+                    sent++;
+                }
+                else
+                {
+                    m_heldDropped++;
+                }
+                m_held.Dequeue();
+            }
+
+            if (sent > 0 || m_heldDropped > 0)
+                m_mod.Logger.LogInfo($"PriroTia link restored: sent {sent} held message(s), dropped {m_heldDropped} that were too old or too many.");
+            m_heldDropped = 0;
+        }
+
+        private sealed class HeldMessage
+        {
+            public readonly byte[] Bytes;
+            public readonly DateTime Time;
+
+            public HeldMessage(byte[] bytes, DateTime time)
+            {
+                Bytes = bytes;
+                Time = time;
+            }
+        }
     }
 }
